The CSV unit dialog only counts a press of its cancel button as cancelling. Closing it any other way, such as Alt+F4 or the owner closing it, reports "not cancelled", so the export carries on as if the user had confirmed. The window has no title bar, and neither Enter nor Escape does anything. Pressing OK while a unit box is empty crashes instead of asking for the missing choice. The dialog should report cancellation for every close except a confirmed OK. It should react to Enter and Escape, and it should stay open until every visible unit is chosen.

Right now the dialog has exactly one path that sets `blnIsCancelled`, and that is `BtnCancel_Click`. The comment on the field admits the gap: closing the window another way leaves the flag false, so callers must not treat false as proof that OK was pressed. The only way to read the outcome is `IsCancelled`, and the export code uses it in exactly that way. It constructs the dialog with `(true, false)`, presets the three units and fills the combos. After the dialog it checks `usUnit.IsCancelled` and then copies the selected units back. An Alt+F4, or any close that does not go through the cancel button, therefore counts as a confirmation. The caller then proceeds with whatever the properties hold.

Take a concrete case. The export dialog opens with length preset to millimetres and the user closes it with Alt+F4. Today `IsCancelled` is false, so the caller reads `SelectedLengthUnit`, still millimetres because `BtnOK_Click` never ran, and goes on exporting. The user wanted to stop. After the change `IsCancelled` is true for that close, so the caller's cancel branch applies.

I want the flag decided by the one place every close passes through, not by each button. Overriding `OnClosing` gives me that. A second private field, `blnIsConfirmed`, is set only at the very end of `BtnOK_Click`, after the units are read and, for the global case, after `Config.Save()`. `OnClosing` then sets `blnIsCancelled = !blnIsConfirmed`. The public `IsCancelled` getter keeps its name and type, so both callers compile unchanged. The one behaviour change they see is the one asked for: any close without a confirmed OK now reads as cancelled. The cancel button still ends up with the flag true, exactly as before.

I could instead set the flag in a handler for the window's `Closing` event, or switch the whole dialog to `DialogResult` and have callers test `ShowDialog()`. The second option would force changes in both callers, and they are written around `IsCancelled`. The override keeps the contract local to this class. It also means a future close button does not need to remember the flag. The field comment has to be rewritten, because the old warning about callers becomes false.

The missing keyboard handling comes from `WindowStyle.None`. There is no title bar, so no close box, and neither Enter nor Escape is wired to anything. I subscribe to `PreviewKeyDown` right after the window style is set, since `InitializeComponent` has already built the named combos by then. Escape routes to a small `CancelDialog` helper that the cancel button uses too. Enter invokes the OK handler. Preview is the right tunnel because the combos would otherwise swallow the keys.

There are two edge cases. An open drop-down uses Enter to pick an item and Escape to dismiss itself. If the window grabbed those keys, picking a unit with the keyboard would suddenly confirm the whole dialog. So the handler does nothing while any of the three combos has `IsDropDownOpen` set. The second case is focus. If it sits on a button, Enter must stay with that button. Otherwise tabbing to cancel and pressing Enter would confirm instead of cancel. So the Enter branch is skipped when `Keyboard.FocusedElement` is a `Button`. The key handler needs `System.Windows.Input`, and the override needs `CancelEventArgs` from `System.ComponentModel`, so both namespaces join the imports.

The crash on OK comes from the casts in `BtnOK_Click`. Each one takes `SelectedItem`, casts it to `CComboDisplayValueItem` and reads `ValueMember`. When `SelectedItem` is null, the cast succeeds and the member access throws. There are real ways to get there. The constructor fills the combos only when `blnIsGlobalSetting` is true, as its own comment notes, so a non-global dialog depends entirely on the caller calling the three `Add…` methods. Even when filled, the selection is made by setting `Text` to the postfix of the preset unit. A unit whose postfix matches none of the listed items therefore leaves `SelectedItem` null.

Second example: the global dialog opens with a configured angle unit that is not among the ten items, and the user presses OK. Today the angle cast line throws a `NullReferenceException` and the dialog never closes cleanly. With the change, a `HasSelection` check runs before any cast. It moves focus to the angle combo, opens its drop-down and returns, so the dialog stays open and nothing is saved.

The check is chained with short-circuit `||` in visual order: length first, then direction, then angle. Only the first missing box gets focus and its drop-down opened; opening several at once would be confusing. The direction combo is checked only when `blnStandardCsvExport` is true. That matches the existing read of that combo, which carries the same condition, because for the special export the combo has no items and is hidden. Checking it there would trap the user in a dialog they cannot complete. The existing cast lines stay as they are. Once the checks pass, every `SelectedItem` is known to be a `CComboDisplayValueItem`.

`blnIsConfirmed` is set immediately before `this.Close()`, after `Config.Save()`. If saving throws, the window is not closed and not marked confirmed, which is the honest state. `CancelDialog` clears `blnIsConfirmed` before closing. OK always closes right after setting it, so in practice the flag cannot already be true. The reset just keeps the helper's meaning unambiguous. The old cancel handler's comment about setting the flag before `Close` no longer describes anything. The flag is now set during closing, and I replace that comment with the helper's own summary.

The `Add…` methods, the order of the drop-down entries, the configuration keys, and the rule that only the global dialog saves to `Config` are all untouched. The stored format cannot shift under saved settings. A caller that presets units and presses OK without changing anything gets the same units back as today.

Tests should pin down several points. Closing the window programmatically without pressing OK leaves `IsCancelled` true, and the cancel button does the same. OK with all required combos selected leaves it false and returns the chosen values. OK with one combo lacking a selection keeps the window open, raises no exception and leaves that combo with an open drop-down. For the special export, an empty, hidden direction combo must not block OK. The key tests: Escape with no drop-down open cancels, Enter with focus on a combo confirms, Enter with focus on the cancel button does not confirm, and Escape while a drop-down is open only closes the drop-down.

One thing I still want to check is whether the menu caller reacts to `IsCancelled`. It opens the global special-export dialog and, as far as I know, probably relies on the dialog saving to `Config` by itself. If it ignores the flag, the wider meaning of cancelled changes nothing for it. If it does read the flag, it now correctly treats an Alt+F4 as a cancel rather than a confirmation.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Calsaria.Mts.Controls;
 using Calsaria.Support.Units;
 
@@ -15,10 +17,12 @@
 	public partial class USelectUnitForCSVExport : Window
 	{
 		/// <summary>
-		/// Set only by the cancel button; closing the window another way leaves this false, so
-		/// callers must not treat false as proof that OK was pressed.
-		/// </summary>
-		private Boolean blnIsCancelled = false; // If cancel dialog was clicked
+		/// True whenever the dialog closes without a confirmed OK: the cancel button, the Escape
+		/// key and closing the window in any other way all count as cancelling. It is settled
+		/// while the window closes, so it is meaningful once ShowDialog has returned.
+		/// </summary>
+		private Boolean blnIsCancelled = false; // If the dialog was left without confirming
+		private bool blnIsConfirmed = false; // If OK was pressed with a complete selection
 		public Boolean IsCancelled { get { return this.blnIsCancelled; } }
 		private bool blnIsGlobalSetting = false; // If the selected unit represents the global settings
 
@@ -75,6 +79,9 @@
 			// below is created by it.
 			this.InitializeComponent();
 			this.WindowStyle = WindowStyle.None;
+			// Without a title bar there is no close button, so the keyboard offers Enter for OK
+			// and Escape for cancel.
+			this.PreviewKeyDown += this.Window_PreviewKeyDown;
 			this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
 			this.lblTitle.Content = Translation.txt_units_for_csv_export;
@@ -191,6 +198,14 @@
 		/// <param name="e"></param>
 		private void BtnOK_Click(object sender, RoutedEventArgs e)
 		{
+			// Every required combo box must hold a selection; an empty one would make the casts
+			// below fail, so the dialog stays open and points at the first missing choice instead.
+			// The direction combo is required only for the standard export, where it has items.
+			if (!this.HasSelection(cboLengthUnit)
+				|| (blnStandardCsvExport && !this.HasSelection(cboMeasurementDirectionUnit))
+				|| !this.HasSelection(cboAngleUnit))
+				return;
+
 			// Get selected values from combo box and save them in properties 
 			this.selectedLengthUnit = (LengthUnit)((CComboDisplayValueItem)cboLengthUnit.SelectedItem).ValueMember;
 			// The direction combo is read only for the standard export because it has no items
@@ -221,6 +236,8 @@
 				Config.Save();
 			}
 
+			// Only a completed OK counts as confirmed; OnClosing turns every other close into a cancel.
+			this.blnIsConfirmed = true;
 			this.Close();
 		}
 
@@ -231,9 +248,77 @@
 		/// <param name="e"></param>
 		private void BtnCancel_Click(object sender, RoutedEventArgs e)
 		{
-			// The flag is set before Close so that code running after ShowDialog returns sees it.
-			this.blnIsCancelled = true;
+			this.CancelDialog();
+		}
+
+		/// <summary>
+		/// Closes the dialog without confirming; OnClosing then marks it as cancelled.
+		/// </summary>
+		private void CancelDialog()
+		{
+			this.blnIsConfirmed = false;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Enter confirms and Escape cancels the dialog
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// An open drop-down keeps Enter and Escape for itself, to pick or dismiss an item.
+			if (this.IsAnyDropDownOpen())
+				return;
+
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				this.CancelDialog();
+			}
+			else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button))
+			{
+				// A focused button handles Enter itself, so the cancel button is not turned into OK.
+				e.Handled = true;
+				this.BtnOK_Click(this, new RoutedEventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Checks whether any of the unit combo boxes shows its drop-down
+		/// </summary>
+		/// <returns></returns>
+		private bool IsAnyDropDownOpen()
+		{
+			return cboLengthUnit.IsDropDownOpen || cboMeasurementDirectionUnit.IsDropDownOpen || cboAngleUnit.IsDropDownOpen;
+		}
+
+		/// <summary>
+		/// Checks that a combo box holds one of its unit items; if not, moves the focus there and
+		/// opens its drop-down so the missing choice is obvious.
+		/// </summary>
+		/// <param name="cbo"></param>
+		/// <returns></returns>
+		private bool HasSelection(ComboBox cbo)
+		{
+			if (cbo.SelectedItem is CComboDisplayValueItem)
+				return true;
+
+			cbo.Focus();
+			cbo.IsDropDownOpen = true;
+			return false;
+		}
+
+		/// <summary>
+		/// Decides the cancel flag for every way of closing the dialog
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Every close passes here, so Alt+F4 or the owner closing the dialog can no longer
+			// leave the flag false without OK having been confirmed.
+			this.blnIsCancelled = !this.blnIsConfirmed;
+			base.OnClosing(e);
 		}
 	}
 }
